When the reboot policy is read or saved, the caller can be left without an answer if the returned data cannot be turned into text for the log. A logging problem must never cost the caller the device's result; the log should say what went wrong instead.

In the completions of GetRebootSolution and SetRebootSolution, the log line is built first and onResult is invoked afterwards. Building that line calls SerializeObject on result?.Data right inside the interpolated string. If that call throws, the exception leaves the lambda before onResult?.Invoke(result) runs, so a caller waiting on the callback hears nothing even though the gateway has delivered a result. What happens to an exception escaping the lambda depends on GatewayProtocol and still has to be checked, but the callback is skipped either way.

The serialized text serves only the log, so that is where the failure should stop. Moving onResult ahead of the log call would also deliver the result, but it would change the order in which the log and the caller's own work happen, and the whole response line would still be lost. A try/finally would deliver the result yet let the exception continue. Catching around the serialization alone keeps the serial number, success flag, code and message in the line, with the failure noted in the data field. Both completions handle the same ResultData<RebootData>, so one small private method serves them.

Take a successful read whose Data makes the serializer throw an InvalidOperationException with the message "bad value". Today no response line is written and onResult is not called. Afterwards the line ends with data=<not serializable: InvalidOperationException: bad value> and onResult receives the same result object. With Data that serializes normally, the line reads exactly as it does now. A null result still passes null to the serializer through the null-conditional read, and is still handed on as null.

I catch Exception broadly because any serializer failure is equally irrelevant to the caller. The catch does not cover LogInfo or onResult, so an exception thrown by the caller's own callback is not hidden. A test should pin down that the callback fires exactly once with the original result when serialization fails, for both the read and the save.

@@ -87,10 +87,25 @@
             GatewayProtocol.Instance.GetAsync<RebootData>(result =>
             {
                 NLogHelper.LogInfo(
-                    $"RebootRepository.GetRebootSolution response, sn={DeviceModel?.Sn}, success={result?.IsSuccess}, code={result?.Code}, message={result?.Message}, data={Brireria.Base.Utils.Helper.iJsonConvert.SerializeObject(result?.Data)}",
+                    $"RebootRepository.GetRebootSolution response, sn={DeviceModel?.Sn}, success={result?.IsSuccess}, code={result?.Code}, message={result?.Message}, data={DescribeData(result)}",
                     nameof(GetRebootSolution));
                 onResult?.Invoke(result);
             }, DeviceModel, "/terminal/core/v1/reboot/policy");
+        }
+
+        /// <summary>
+        /// Response data as log text. Never throws, so the result still reaches the caller.
+        /// </summary>
+        private static string DescribeData(ResultData<RebootData> result)
+        {
+            try
+            {
+                return Brireria.Base.Utils.Helper.iJsonConvert.SerializeObject(result?.Data);
+            }
+            catch (Exception ex)
+            {
+                return $"<not serializable: {ex.GetType().Name}: {ex.Message}>";
+            }
         }
 
         /// <summary>
@@ -111,7 +126,7 @@
             GatewayProtocol.Instance.PostAsync<RebootData>(result =>
             {
                 NLogHelper.LogInfo(
-                    $"RebootRepository.SetRebootSolution response, sn={DeviceModel?.Sn}, success={result?.IsSuccess}, code={result?.Code}, message={result?.Message}, data={Brireria.Base.Utils.Helper.iJsonConvert.SerializeObject(result?.Data)}",
+                    $"RebootRepository.SetRebootSolution response, sn={DeviceModel?.Sn}, success={result?.IsSuccess}, code={result?.Code}, message={result?.Message}, data={DescribeData(result)}",
                     nameof(SetRebootSolution));
                 onResult?.Invoke(result);
             }, DeviceModel, "/terminal/core/v1/execute/reboot", data: rebootData);
